When several documents are ticked for finalization, the first one that fails ends the whole run. The documents after it are never tried, and the warning shows only the error text, without saying which document it belongs to. After the reload the user has to work out what is still open.

One bad document should not hold up the others. Try every ticked document, unless the database connection itself cannot be opened. After the reload, tell the user how many were finalized, which ones failed and why, shortening a very long list. Leave the unfinished ones ticked for another attempt. A fully successful run stays silent.

The loop in OnPerformAction already treats each ticked row as a separate unit of work. Every row gets its own transaction, and rows committed earlier stay committed when a later one fails. What contradicts this is the error path: the inner catch rolls back, stops the wait box and rethrows, so the exception leaves the foreach and lands in the outer catch. Rows that have nothing to do with the failure are never attempted.

The outer catch then shows ex.Message and nothing else. The wait box did show stockMoveRow.Name while the row was being processed, but it is stopped by the time the warning appears. The user therefore gets an error text with no document attached to it. The finally block reloads the grid right afterwards, and nothing in these lines puts the ticks back on the documents that are still open.

Take five ticked rows where the second one fails because its exchange rate cannot be read. Under the present lines, row one is committed, row two is rolled back, and rows three to five are untouched. The user sees the rate error alone. Under the new lines, rows one, three, four and five are committed, the warning starts with "Véglegesített bizonylatok száma: 4 / 5", row two is listed by name with its error, and only row two is ticked after the reload.

The obvious alternative is one transaction around the whole selection, so that either everything is finalized or nothing is. I reject it because it reverses what the present code deliberately does: it keeps the rows that succeeded. One bad document would then block even the documents that go through today. Keeping the transaction per row and changing only what happens after a failure fits the existing design better.

So the catch that matters moves to the level of the row. The inner catch still rolls back and rethrows, but a surrounding catch inside the loop records the name and the message, and the foreach carries on. The statements that set the dates and rates, save, finalize and book the voucher keep their order and their arguments. What a successful row writes to the database is not affected.

Not every failure belongs to a single row, though. If conn.Open() throws, the next row will most likely fail for the same reason, possibly after another connection timeout. Recording that once per row would make the user wait repeatedly for the same answer. I therefore leave Open outside the per-row try, so a failed Open still ends the run through the outer catch. The difference is that the message goes into abortMessage instead of straight to the screen.

The second example covers that case. Five rows are ticked, two are finalized, and the connection cannot be opened for the third. Today the user sees only the connection error. With the new lines the report gives "2 / 5", then the connection error as the reason the run was interrupted, then three documents that were not processed. Those three are ticked again, including the one whose Open failed, because none of its work was started.

There is also a gap that starts to matter once the loop continues. At present BeginTransaction runs after Open but before the try whose finally closes the connection. If BeginTransaction throws, the connection stays open. In a loop that goes on, the next Open would then fail on a connection that is already open and would turn a one-row problem into an interrupted run. I put BeginTransaction inside the try that owns the Close.

The rollback needs similar care. SqlTransaction.Rollback throws when the server has already ended the transaction, which happens with severe SQL errors. Today that second exception would replace the original one. Since the report exists to say why each document failed, an error from Rollback is swallowed and the original is rethrown. Closing the connection afterwards discards whatever might still be pending, so no half-finished row is kept.

To know what is still open, I start with the ids of all ticked rows in unfinishedIds and remove an id only after its transaction has committed. Failed rows and rows never reached then remain in the set without separate bookkeeping. Everything kept for later is an int or a string. The reload probably detaches the StockMoveRow objects, so their columns should not be read after Refill.

Ticks are restored by id and not by row handle, because handles shift when finalized documents drop out of the list. SelectStockMoveRows clears the selection first, so whatever the grid selected by itself during the reload is not mistaken for an unfinished document. It then walks the data rows and selects the matching ones. A document that has disappeared or is hidden by a filter is simply not ticked, but if it failed, it still counts in the report. The selection runs after the outer EndUpdate, when the grid has its new rows.

The warning moves to after the reload, so the user reads it with the remaining ticks already in place. It appears only if something is unfinished or the run was interrupted, so a clean run stays as quiet as it is now. A message box with a hundred lines would not fit on the screen, so the report lists at most fifteen failures and then gives the number of the rest. With eighteen failures the last line of that list reads "... és további 3 bizonylat". All eighteen are still looked up for ticking, so the shortened list loses only the individual error texts.

As far as I know, the action handler opens this form through SafeShow(owner) and also constructs it in a using block. Neither depends on anything that changes here, since the constructor and the OnPerformAction signature stay the same. No exception from the row loop escapes OnPerformAction today, and none does afterwards. I still have to check whether the base class does anything after the method returns that assumes every ticked row was handled, although partial runs are already possible now.

A test should pin down the middle-row failure first: the rows after it are committed, its own changes are rolled back, and it is the only row ticked afterwards. A second case should make Open fail partway and check the counts, the reason for the interruption and the ticks. A third should make BeginTransaction fail once and confirm that the next row can open the connection. The report text can be checked with exactly fifteen and with sixteen failures, because the closing count line must appear only in the second case. Finally, a run where everything succeeds should show no warning at all.

@@ -1,12 +1,15 @@
 /*
  * Shows a read-only grid of stock moves, each linked to a finance payable, where the user ticks
  * rows and sets a booking date. Performing the action finalizes every ticked move and its payable
- * under that date, one transaction per row. The record-delete command checks the focused row's
+ * under that date, one transaction per row. A row that fails is rolled back and the run goes on
+ * with the next one; the rows left unfinished are ticked again after the reload and reported in
+ * one message. The record-delete command checks the focused row's
  * database timestamp against the loaded copy before removing its avatar records. The four id
  * properties read the focused grid row, the data set is shared by every method, and each path ends
  * by calling Refill so the grid matches the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -19,6 +22,12 @@
 	public partial class CSPSFinalizationCXAction : CXActionBase
 	{
 		/// <summary>
+		/// The finalization report lists at most this many failed rows one by one, so that the
+		/// message box still fits on the screen. The rest is given as a number.
+		/// </summary>
+		private const int MaxReportedFailures = 15;
+
+		/// <summary>
 		/// Yields 0 when no row is focused or the focused row is not a StockMoveRow; Delete treats
 		/// any value below 1 as nothing to delete. The three properties below follow the same rule.
 		/// </summary>
@@ -128,6 +137,49 @@
 		}
 
 		/// <summary>
+		/// Returns the ticked stock move rows in the order of the grid's selection. Ticked handles
+		/// without a StockMoveRow behind them are left out.
+		/// </summary>
+		private List<CSPSFinalizationDataSet.StockMoveRow> GetSelectedStockMoveRows()
+		{
+			var rows = new List<CSPSFinalizationDataSet.StockMoveRow>();
+
+			foreach (var selectedIndex in this.gridView.GetSelectedRows())
+			{
+				var stockMoveRow = this.gridView.GetDataRow(selectedIndex) as CSPSFinalizationDataSet.StockMoveRow;
+				if (stockMoveRow != null)
+					rows.Add(stockMoveRow);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Ticks exactly the rows whose stock move id is among the given ones. Ids that are no
+		/// longer in the list, or whose row is filtered out, are passed over.
+		/// </summary>
+		private void SelectStockMoveRows(ICollection<int> stockMoveIds)
+		{
+			this.gridView.BeginSelection();
+
+			try
+			{
+				this.gridView.ClearSelection();
+
+				for (int rowHandle = 0; rowHandle < this.gridView.DataRowCount; rowHandle++)
+				{
+					var stockMoveRow = this.gridView.GetDataRow(rowHandle) as CSPSFinalizationDataSet.StockMoveRow;
+					if (stockMoveRow != null && stockMoveIds.Contains(stockMoveRow.StockMoveId))
+						this.gridView.SelectRow(rowHandle);
+				}
+			}
+			finally
+			{
+				this.gridView.EndSelection();
+			}
+		}
+
+		/// <summary>
 		/// Rejects the action when no row is ticked or the booking date editor holds no DateTime.
 		/// </summary>
 		protected override void OnValidate()
@@ -139,8 +191,20 @@
 				throw new InvalidValueException("Könyvelési dátum megadása kötelező!");
 		}
 
+		/// <summary>
+		/// Tries to finalize every ticked row, reloads the grid, then ticks and reports the rows
+		/// that are still unfinished. Nothing is shown when every row succeeded.
+		/// </summary>
 		protected override void OnPerformAction()
 		{
+			var selectedRows = this.GetSelectedStockMoveRows();
+
+			// Only ids and texts are kept for the report, because the reload replaces the data
+			// rows. An id leaves the set once its transaction is committed.
+			var unfinishedIds = new HashSet<int>(selectedRows.Select(x => x.StockMoveId));
+			var failures = new List<string>();
+			string abortMessage = null;
+
 			var waitBox = new WaitBox();
 			waitBox.Start("Bizonylat véglegesítés", false);
 
@@ -150,16 +214,16 @@
 			try
 			{
 				// Each ticked row opens the connection and its own transaction. A failure rolls
-				// back only that row and rethrows, which ends the loop, while rows committed
-				// earlier stay committed.
-				foreach (var selectedIndex in this.gridView.GetSelectedRows())
-				{
-					var stockMoveRow = this.gridView.GetDataRow(selectedIndex) as CSPSFinalizationDataSet.StockMoveRow;
-
-					if (stockMoveRow != null)
+				// back only that row and is noted, then the loop goes on with the next row.
+				foreach (var stockMoveRow in selectedRows)
+				{
+					// Opening stays outside the row's try block: without a connection the other
+					// rows would fail as well, so such an error ends the run.
+					var conn = this.Connection;
+					conn.Open();
+
+					try
 					{
-						var conn = this.Connection;
-						conn.Open();
 						var tran = conn.BeginTransaction();
 
 						try
@@ -196,21 +260,34 @@
 						}
 						catch
 						{
-							tran.Rollback();
-							waitBox.Stop();
+							try
+							{
+								tran.Rollback();
+							}
+							catch (Exception)
+							{
+								// The server may have ended the transaction already. The error
+								// that caused the rollback is the one worth reporting.
+							}
 							throw;
 						}
-						finally
-						{
-							conn.Close();
-						}
+
+						unfinishedIds.Remove(stockMoveRow.StockMoveId);
 					}
+					catch (Exception ex)
+					{
+						failures.Add(stockMoveRow.Name + ": " + ex.Message);
+					}
+					finally
+					{
+						conn.Close();
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Only the message is shown; the finally block still reloads the grid.
-				CMessageBox.Warning(this, ex.Message);
+				// The run ended early; the message is shown in the report after the reload.
+				abortMessage = ex.Message;
 			}
 			finally
 			{
@@ -227,6 +304,48 @@
 					this.browserGrid.EndUpdate();
 				}
 			}
+
+			if (unfinishedIds.Count > 0 || abortMessage != null)
+			{
+				this.SelectStockMoveRows(unfinishedIds);
+				CMessageBox.Warning(this,
+					BuildFinalizationReport(selectedRows.Count, unfinishedIds.Count, failures, abortMessage));
+			}
+		}
+
+		/// <summary>
+		/// Puts together the text shown after a run that left rows unfinished: the number of
+		/// finalized rows, the failed rows with their errors, and the reason of an early end.
+		/// </summary>
+		private static string BuildFinalizationReport(int selectedCount, int unfinishedCount, List<string> failures, string abortMessage)
+		{
+			var sb = new System.Text.StringBuilder();
+			sb.AppendLine(string.Format("Véglegesített bizonylatok száma: {0} / {1}", selectedCount - unfinishedCount, selectedCount));
+
+			if (failures.Count > 0)
+			{
+				sb.AppendLine();
+				sb.AppendLine("Nem sikerült véglegesíteni:");
+
+				foreach (string failure in failures.Take(MaxReportedFailures))
+					sb.AppendLine(" - " + failure);
+
+				if (failures.Count > MaxReportedFailures)
+					sb.AppendLine(string.Format("... és további {0} bizonylat", failures.Count - MaxReportedFailures));
+			}
+
+			if (abortMessage != null)
+			{
+				sb.AppendLine();
+				sb.AppendLine("A feldolgozás megszakadt: " + abortMessage);
+
+				// Unfinished rows without a failure of their own were never started.
+				int untouchedCount = unfinishedCount - failures.Count;
+				if (untouchedCount > 0)
+					sb.AppendLine(string.Format("Fel nem dolgozott bizonylatok száma: {0}", untouchedCount));
+			}
+
+			return sb.ToString();
 		}
 
 		private void CSPSFinalizationCXAction_Shown(object sender, EventArgs e)
